After unique addresses are set, preparation waits a fixed 45 seconds, rescans once and goes on with whatever answers. A switch that needs longer to come back is silently left out, although the first scan insisted on the expected count.

Give slow devices more time: keep rescanning at intervals for a limited period until the expected number answers, and tell the user through the status text how many were found. If the count is still wrong at the end, log it and fail with an ApplicationException stating both numbers. Networks that settle within 45 seconds should notice no difference.

The weak spot is the step right after the address reset. The code sleeps for 45 seconds, reports "Rescanning devices...", runs IpConfigScan once more and overwrites scannedDevices with the result. The comment there says outright that the rescanned count is not compared again, so whatever that single scan returns becomes the list from which the detail scan is built.

That sits oddly with the strictness before the reset. The summary of ScanAndPossiblyResetDeviceAddresses says that a first scan finding 4 of 5 devices throws an ArgumentException before any address is touched. After the reset, which is exactly when a device is most likely to be briefly unreachable, the same shortfall passes without a word. The user asked for 5 devices and may get a project describing 4, or perhaps a later failure that points at something other than the missing switch.

Simply raising the 45 seconds is the obvious alternative, and I don't want it. It makes every run slower, including those where all devices are back in time, and it still guesses: whatever number I choose, some device may need longer, and the result would again be taken unchecked. A bare count check after the rescan is also too blunt, because it turns a device that is a few seconds late into a failed run after the addresses have already been changed.

So I keep the first wait as it is and make the rescan repeat. If the count matches, the method returns at once. If not, it reports the two numbers, pauses for 15 seconds and scans again, up to five rescans in all. There are four pauses between five rescans, so the added waiting is at most 60 seconds, and the total requested waiting is at most 105 seconds plus the time the scans themselves take. That is a bounded and fairly modest price, paid only when something is actually late.

Take 5 expected devices where the rescan after 45 seconds finds 4 and a scan 15 seconds later finds 5. With the present lines, scannedDevices ends up with 4 entries and "Scanning device details..." follows immediately. With the new lines, the first rescan yields 4, the status reads "Found 4 devices, expected 5. Waiting before the next rescan...", and the second rescan yields 5, so the detail tasks are built for all five devices.

Now take 5 expected devices where one never returns, so that every rescan finds 4. Today the outcome of the rescan step is the same 4 entries as before, with no complaint. With the new lines, the fifth rescan still finds 4, the error goes to m_log, and an ApplicationException with "Expected 5 devices" and "Found 4 devices" leaves the method. The scan summary should mention this second kind of failure beside the existing one, since the two differ in when they happen and in type.

I choose ApplicationException rather than ArgumentException on purpose. Before the reset, a wrong count plausibly means that the number the caller passed does not suit the network, so blaming the argument makes sense. By the time we rescan, that number has already been confirmed once, so the argument is fine and the network is what changed. A different type also lets a caller tell "nothing was touched" from "addresses were already reset", which matters for what the user does next.

The comparison is for equality, not for "at least as many". A rescan that finds 6 when 5 are expected is also wrong: perhaps a device is still seen under an old address as well as a new one, in which case another pause may clear it up. I can't prove that this happens, but accepting a surplus would undo the strict match the template count is meant to give. The status wording therefore states both numbers neutrally rather than saying that devices are missing.

Cancellation needs care because there are now more waits. The token goes to every pause through m_threadControl.Sleep, as it does for the first wait. Whether Sleep throws or merely returns early when cancelled still has to be checked, so I call ThrowIfCancellationRequested after each pause between rescans. Otherwise an early return could make the loop burn through the remaining scans and then report a device count problem to someone who had simply cancelled. I leave the first wait without this check, so the path where the first rescan succeeds behaves as it does now.

The loop belongs in its own method, because the surrounding one is a sequence of steps and a nested retry with its failure message would bury that order. It takes the CidrAddress and reads IpAddress from it, just as the present call does. The "Rescanning devices..." text moves into the loop and appears once per rescan, so a network that settles in time shows the same sequence of status texts as before.

The timings become named values beside the fields: the initial settle time, the interval and the number of rescans. I don't expose them through the constructor, since nothing here shows a need to tune them and the constructor is probably resolved by a container that would have to supply a value. A few comments need to follow: the opening description, the class summary that says it holds only collaborators, and the one saying that all fields are assigned in the constructor, which is no longer true of static values.

Tests can drive this with a scanner that returns a different array per call and a thread control that records its waits without sleeping. A matching first rescan should give one 45-second wait and no extra status text. A shortfall of one scan should add one 15-second wait and produce nodes for the full set. A lasting shortfall should give exactly five rescans, four short waits, a logged error and an ApplicationException. One more case should cancel during a short wait and assert that no further rescan follows.

@@ -1,7 +1,8 @@
 /*
  * Builds a new project from a live network reached through one adapter. It starts listening for an
  * LLDP frame and scans devices by IP config, failing if the count differs from the expected one.
- * It then resets addresses, waits, rescans and queries each device's details and ports to create
+ * It then resets addresses, waits and rescans until the expected number of devices answers again,
+ * failing if a few rescans are not enough. It queries each device's details and ports to create
  * vendor device nodes. Next it reads each device's LLDP connections and applies them to the
  * physical network. Finally the frame's chassis and port IDs pick the switch port the scanning
  * station hangs off, and a station node is connected there; any exception closes the new project
@@ -26,8 +27,8 @@
 namespace DorroZa.ApplicationServices.ProjectTemplates.NetworkBuilder.Internal
 {
     /// <summary>
-    /// Holds only the readonly collaborators set in the constructor; each call to Prepare works on
-    /// its own new project.
+    /// Holds only the readonly collaborators set in the constructor and the fixed rescan timing;
+    /// each call to Prepare works on its own new project.
     /// </summary>
     public class PreparationService : IPreparationService
     {
@@ -191,9 +192,11 @@
         }
 
         /// <summary>
-        /// Order is fixed: scan, check count, reset addresses, wait 45 seconds, rescan, then build
-        /// detail tasks from the rescanned devices. For example, if 5 devices are expected but 4
-        /// answer, an ArgumentException is thrown before any address is reset.
+        /// Order is fixed: scan, check count, reset addresses, wait 45 seconds, rescan until the
+        /// count is right again, then build detail tasks from the rescanned devices. For example,
+        /// if 5 devices are expected but 4 answer the first scan, an ArgumentException is thrown
+        /// before any address is reset; if only 4 keep answering after the reset, the rescans end
+        /// with an ApplicationException.
         /// </summary>
         private IEnumerable<Task<IVendorDeviceNode>> ScanAndPossiblyResetDeviceAddresses(IProject project,
             IProjectTemplate template,
@@ -225,12 +228,12 @@
                 networkAdapter, statusCallback);
 
             statusCallback("Waiting for devices to settle...");
-            // The cancellation token is passed along with the fixed 45-second wait.
-            m_threadControl.Sleep(TimeSpan.FromSeconds(45), cancellationToken);
-            statusCallback("Rescanning devices...");
+            // The cancellation token is passed along with the fixed wait before the first rescan.
+            m_threadControl.Sleep(InitialSettleTime, cancellationToken);
             // The rescan is needed because addresses just changed; the detail tasks use the new
-            // IPs. The rescanned count is not compared again.
-            scannedDevices = m_deviceScanner.IpConfigScan(interfaceAddress.IpAddress).ToArray();
+            // IPs. Devices that are slow to come back are given further rescans.
+            scannedDevices = RescanUntilAllDevicesAnswer(interfaceAddress, numberOfExpectedDevices,
+                statusCallback, cancellationToken);
 
             statusCallback("Scanning device details...");
 
@@ -238,6 +241,40 @@
             return
                 scannedDevices.Select(
                     d => ScanDetailsAndCreateVendorDeviceNodeAsync(project, networkAdapter, d, snmpReadCommunity, cancellationToken));
+        }
+
+        /// <summary>
+        /// Rescans until the number of answering devices equals the expected one, pausing between
+        /// the rescans. If the last allowed rescan still finds another number, the mismatch is
+        /// logged and an ApplicationException is thrown.
+        /// </summary>
+        private IpConfigScannedDevice[] RescanUntilAllDevicesAnswer(CidrAddress interfaceAddress,
+            int numberOfExpectedDevices, Action<string> statusCallback, CancellationToken cancellationToken)
+        {
+            for (var rescan = 1; ; rescan++)
+            {
+                statusCallback("Rescanning devices...");
+                IpConfigScannedDevice[] rescannedDevices =
+                    m_deviceScanner.IpConfigScan(interfaceAddress.IpAddress).ToArray();
+                if (rescannedDevices.Length == numberOfExpectedDevices)
+                {
+                    return rescannedDevices;
+                }
+
+                if (rescan == MaximumRescans)
+                {
+                    var message = "Number of devices answering after the address reset does not match the number in the template\r\n\r\n" +
+                        $"Expected {numberOfExpectedDevices} devices\r\n" +
+                        $"Found {rescannedDevices.Length} devices";
+                    m_log.Error(message);
+                    throw new ApplicationException(message);
+                }
+
+                statusCallback($"Found {rescannedDevices.Length} devices, expected {numberOfExpectedDevices}. Waiting before the next rescan...");
+                m_threadControl.Sleep(RescanInterval, cancellationToken);
+                // A cancelled wait must not lead to another rescan.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -317,7 +354,23 @@
         }
 
         /// <summary>
-        /// All fields are assigned once in the constructor and are never null after it returns.
+        /// Wait between the address reset and the first rescan.
+        /// </summary>
+        private static readonly TimeSpan InitialSettleTime = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Pause before each further rescan when the device count is not yet right.
+        /// </summary>
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Total number of rescans after the address reset, including the first one.
+        /// </summary>
+        private const int MaximumRescans = 5;
+
+        /// <summary>
+        /// All instance fields are assigned once in the constructor and are never null after it
+        /// returns.
         /// </summary>
         private readonly IDeviceScanner m_deviceScanner;
         private readonly IAddressResetterService m_addressResetterService;
